Pressing a digit on the number pad does not give the digit when its key code is turned into a character: the key's name comes back instead. Number pad digits should give the same plain digit as the top row, so numbers can be entered from either.

KeycodeToChar takes an integer key code and is meant to hand back the character it stands for. The top-row nine is handled through Keys.D9 and gives "9", but the number pad has its own members in the Keys enum, and those have no case. They drop out of the switch to key.ToString(), so the caller receives the enum name. That fallback suits letters, where the name and the character coincide, but a number pad digit has a name that is nothing like what was typed.

With key code 105, which is Keys.NumPad9, the present lines return "NumPad9"; with the new cases they return "9", the same as code 57, Keys.D9, gives today. Key code 96, Keys.NumPad0, goes from "NumPad0" to "0".

I am adding one case per digit to the switch. A range check with some arithmetic on the enum values would be shorter, but the method is a plain table of key to text, and a reader looking for a key expects to find it there. Changing the fallback to strip a prefix from the name would be worse, since it would rest on how the enum members happen to be spelled. I also fill in the empty keyCode description so that it says what number is expected and that both sets of digits are accepted.

The only results that differ are those for the ten number pad digits. Space keeps its case, and keys such as "A" or "F1" still reach the fallback. With Num Lock off, Windows sends navigation key codes for those keys, so they do not hit the new cases. It still has to be checked that no caller compares the result with a text like "NumPad9", though that is probably not so. A test should pin all ten number pad codes to their digits, plus Keys.D9, Keys.Space and Keys.F1 as unchanged neighbours.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Returns the character for a key code
         /// </summary>
-        /// <param name="keyCode"></param>
+        /// <param name="keyCode">Numeric value of a Keys member; digits may come from the top row or the number pad</param>
         /// <returns></returns>
         public static string KeycodeToChar(int keyCode)
         {
@@ -217,6 +217,26 @@
                     return "9";
                 case Keys.Space:
                     return " ";
+                case Keys.NumPad0:
+                    return "0";
+                case Keys.NumPad1:
+                    return "1";
+                case Keys.NumPad2:
+                    return "2";
+                case Keys.NumPad3:
+                    return "3";
+                case Keys.NumPad4:
+                    return "4";
+                case Keys.NumPad5:
+                    return "5";
+                case Keys.NumPad6:
+                    return "6";
+                case Keys.NumPad7:
+                    return "7";
+                case Keys.NumPad8:
+                    return "8";
+                case Keys.NumPad9:
+                    return "9";
             }
             // Keys without an entry above come back as their enum name, for example "A" or "F1".
             return key.ToString();
